The bar can only dock to the top of the primary screen. On a multi-monitor setup a user may want the tab strip on another display. The caller should be able to choose the screen, and the primary screen should stay the default.

SetPosition builds its proposed rectangle from Screen.PrimaryScreen.Bounds on every call. It then negotiates that strip with the shell through ABM_QUERYPOS and ABM_SETPOS and moves the form there. So the monitor is fixed. Anyone who keeps the office windows on a second display gets the panel on the wrong one, and there is nothing to change that. The header comment states the same limitation.

The fix is to let the caller say which Screen to use and to leave everything else as it is. I add a constructor that takes a Screen. The existing two-argument constructor chains to it with null, so the line `new AppBar(this, BarHeight)` compiles and behaves as before. I also add a settable DockScreen property so the choice can change at runtime. Its setter stores the value and calls SetPosition. SetPosition already returns early when the bar is not registered, so setting the property before Register is harmless, and setting it afterwards moves the bar at once. I avoid naming the property Screen because that would shadow the type inside the class and make `Screen.PrimaryScreen` confusing to read.

In SetPosition, null falls back to Screen.PrimaryScreen, and that fallback is evaluated on each call, the same as today. So a bar with no chosen screen still follows the primary monitor when it changes. Nothing else changes: the QUERYPOS/SETPOS sequence, the height clamp and the form bounds all work from the same rectangle. The header comment needs one clause so it no longer claims the primary screen only. A test should check two things. Without a screen, the proposed rectangle matches the primary bounds. With a screen, Left and Right come from that screen's bounds.

Example: a second monitor has bounds (1920,0,1280,1024) and the height is 32. Today the proposal is always (0,0)-(1920,32) on the primary display. When that monitor is chosen, the proposal becomes (1920,0)-(3200,32), and the form lands on the second display. With no screen chosen, a 1920×1080 primary still gives (0,0)-(1920,32).

@@ -1,5 +1,6 @@
 /*
- * Docks a form as a shell application bar along the top of the primary screen, so Windows keeps
+ * Docks a form as a shell application bar along the top of the primary screen (or of a screen
+ * chosen by the caller), so Windows keeps
  * that strip free for it. Register announces the window with ABM_NEW and positions it at once.
  * SetPosition negotiates the rectangle with the shell and moves the form there, and Unregister,
  * also run by Dispose, removes the reservation. The _registered flag makes each call idempotent
@@ -20,14 +21,27 @@
     public sealed class AppBar : IDisposable {
         private readonly Form _form;
         private readonly int _height;
+        private Screen _screen;
         private bool _registered;
 
         /// <summary>Сообщение AppBar-callback'а; обработка – в окне панели.</summary>
         public readonly int CallbackMessage;
 
-        public AppBar(Form form, int height) {
+        /// <summary>
+        /// Screen the bar docks to; null means the primary screen. Changing it while registered
+        /// moves the bar at once.
+        /// </summary>
+        public Screen DockScreen {
+            get { return _screen; }
+            set { _screen = value; SetPosition(); }
+        }
+
+        public AppBar(Form form, int height) : this(form, height, null) { }
+
+        public AppBar(Form form, int height, Screen screen) {
             _form = form;
             _height = height;
+            _screen = screen;
             // RegisterWindowMessage returns the same id for the same string within a session, so
             // the panel window can match incoming messages against this value.
             CallbackMessage = NativeMethods.RegisterWindowMessage("OfficeTab_AppBarMessage");
@@ -64,7 +78,8 @@
 
         public void SetPosition() {
             if (!_registered) return;
-            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            Screen screen = _screen ?? Screen.PrimaryScreen;
+            Rectangle bounds = screen.Bounds;
             APPBARDATA ab = NewData();
             ab.uEdge = NativeMethods.ABE_TOP;
             ab.rc.Left = bounds.Left;
